GenerateEffectsData always writes every effect resource the manager holds, although the file it writes belongs to the active module. Someone who wants a list of just one module's or one folder's effects has to trim the result by hand. Let GenerateEffectsData take a source folder and list only effects whose source file lies in that folder or below it, ignoring letter case and slash direction. Effects without a source file drop out of such a list. A null or empty folder, or the existing call without arguments, must still list everything. The target file stays the same and is replaced each time.

GenerateEffectsData walks GetResources().Values, casts each resource to EffectResource, and keeps whatever the cast does not turn into null. That null check is the only selection there is. The target, as the header says, is picked from the active module, so a file meant for one module ends up carrying the effects of everything the manager holds. Nothing in the method lets a caller say otherwise, and the only remedy today is to cut nodes out of the XML afterwards.

The effect already carries the piece of information needed to narrow the list: its source file, which the summary names as one of the written values. I could try to derive the folder from the active module and filter automatically, but that would change what the existing call writes, and it would guess at how source paths relate to module folders. Letting the caller pass the folder keeps the decision where the knowledge is. A general predicate would be more flexible, but it would push the fiddly path comparison onto every caller, and that comparison is the part worth getting right once.

I want a second GenerateEffectsData that takes the folder, with the parameterless one forwarding null to it. An optional parameter on the existing method would look shorter, but it would alter that method's signature, which breaks already compiled callers and any place that hands the method over as a parameterless delegate. With two methods, the old call compiles as before and lists the same effects, because a null folder means no limit. I treat an empty folder the same way, since an empty text box in a tool most naturally means that no folder was chosen.

The comparison has to respect folder boundaries. A bare StartsWith on the folder text would let Public\MyMod also match Public\MyMod2. So I turn the folder into a prefix that always ends in exactly one backslash: forward slashes become backslashes, trailing ones are trimmed, and one is put back. The source file gets the same slash conversion before the check. The check itself is ordinal and ignores case, which fits Windows paths and matches the way names are already compared in the sort.

Take two effects with source files Public\MyMod\Effects\Fire.lsx and Public\MyMod2\Effects\Ice.lsx. Today both always pass the null check and both are listed. With the folder public/mymod the prefix becomes public\mymod\, so Fire matches despite the different case and slash, while Ice fails because the character after MyMod is a 2 and not a backslash. Passing Public\MyMod\ with its trailing slash selects the same single effect. Calling without arguments gives a null prefix, and both effects are kept as now.

An effect whose source file is null cannot be said to lie in any folder, so it is left out of a limited list, while an unlimited run still keeps it. I do not resolve relative paths against anything: the folder has to be written the way the source files are, and I say so in the parameter's documentation. Whether the loaded effects hold relative or absolute source paths still has to be checked, but the comparison works for either form as long as both sides agree.

The save step needs no change, but it has a consequence worth stating. Save replaces an existing file, so a limited run takes the place of a full list written earlier, and a folder that matches nothing produces a file without effects. I document the replacement and do not invent a second file name, because the build test that asserts the file at ResourceManager.EffectsDataFile exists depends on that one path. The opening comment, which says that every effect is listed, also has to mention the narrower case.

Tests should pin down the sibling-folder case, mixed slashes and letter case, a trailing slash, and an effect in a nested subfolder. They should also confirm that an effect with a null source file appears in the full list but not in a limited one, and that null, empty and no argument all select the same effects.

@@ -1,5 +1,6 @@
 /*
- * Writes an XML file that lists every effect resource the manager holds. EffectsDataFile picks the
+ * Writes an XML file that lists the effect resources the manager holds, either all of them or only
+ * those whose source file lies under a given folder. EffectsDataFile picks the
  * target path from the active module. GenerateEffectsData filters and sorts the manager's
  * resources, builds a save/region/node tree with AddAttribute filling each effect's children, and
  * saves the tree to that path.
@@ -37,12 +38,25 @@
         /// </summary>
         public void GenerateEffectsData()
         {
+            GenerateEffectsData(null);
+        }
+
+        /// <summary>
+        /// Writes the same file, but with only the effects whose source file lies in the given
+        /// folder or below it. A null or empty folder lists every effect. The file is replaced
+        /// either way, so a limited list takes the place of a full one.
+        /// </summary>
+        /// <param name="sourceFolder">The folder, written the way the effects' source files are, in
+        /// any letter case and with either kind of slash.</param>
+        public void GenerateEffectsData(string sourceFolder)
+        {
+            string folderPrefix = GetFolderPrefix(sourceFolder);
             List<EffectResource> effects = new List<EffectResource>();
             foreach (Resource resource in GetResources().Values)
             {
                 // The as-cast skips resources that are not effects instead of throwing.
                 EffectResource effect = resource as EffectResource;
-                if (effect != null)
+                if (effect != null && IsUnderFolder(effect.SourceFile, folderPrefix))
                     effects.Add(effect);
             }
             // The comparison is ordinal and case-insensitive, so "fxA" sorts before "FXb".
@@ -81,6 +95,30 @@
         }
 
         /// <summary>
+        /// Turns a folder into the prefix that IsUnderFolder expects: backslashes only, with exactly
+        /// one at the end. Null means that no folder was given.
+        /// </summary>
+        private static string GetFolderPrefix(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return null;
+            // The closing backslash keeps Public\MyMod from matching Public\MyMod2.
+            return folder.Replace('/', '\\').TrimEnd('\\') + "\\";
+        }
+
+        /// <summary>
+        /// Tells whether a source file lies under the folder prefix. A null prefix accepts every
+        /// effect; with a prefix, an effect without a source file is not accepted.
+        /// </summary>
+        private static bool IsUnderFolder(string sourceFile, string folderPrefix)
+        {
+            if (folderPrefix == null)
+                return true;
+            return sourceFile != null
+                && sourceFile.Replace('/', '\\').StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Each attribute is its own child element carrying id and value attributes, appended in
         /// call order.
         /// </summary>
